Extenders that register after the session is already running miss everything that happened before they arrived. An element-parameter or UI extender added late is never told that the session started or that a design file is already open, yet it still receives the later shutdown notice. Add-ins loaded on demand need a way to ask, at registration, to be brought up to date with whatever the extenders of their kind have already been told and still holds. This must be opt-in: existing registrations behave as they do today, and an extender ignored as a duplicate is told nothing.

The three inform methods are the only places here where extenders hear about the session, and each one simply walks the two lists as they stand at that moment. InformExtendersOfStartup calls SessionStart on every registered extender, InformExtendersOfDesignFileEvent passes its flag along, and InformExtendersOfShutdown calls SessionShutdown. None of them leaves a trace that the event took place. The two registration methods check the class name and append to the list, and that is all they do.

The consequence is that timing decides what an extender knows. One that registers before startup gets the full sequence. One that registers afterwards gets nothing until the next event comes along, and that next event may well be a close or a shutdown. It is then asked to tear down a session it was never told had begun.

Take a concrete sequence: startup is announced, a design-file event with true is announced, and then a UI extender with a new ClassName is registered. Under the present lines it is appended to s_UserInterfaceExtenders and receives no call. If shutdown follows, its first and only call is SessionShutdown. With the new registration option set to true, the same extender receives SessionStart, then HandleNewDesignFileEvent(true), and later SessionShutdown, which is what an early extender would have seen.

A second sequence shows why I need state and not a log of events. Startup is announced, then a design file event with true, then one with false, and then the extender registers. Replaying all of that would make it open and close work for a file that is gone. I want only what still holds, so it should receive SessionStart and nothing about a design file. Two booleans, one for the session and one for the design file, are enough to express that.

The option has to be explicit. Making every late registration catch up would be shorter, but it would change what existing callers get: an extender that copes with late arrival by initialising itself in its constructor would suddenly be started a second time. So I keep the one-argument methods, have them delegate with false, and add an overload with a catchUp parameter for each kind. With false, the path through the method is the same as now: name check, append, done.

I considered one pair of flags for the whole class and decided against it. Each inform method finishes the element-parameter list before it begins the UI list, and an extender in the first list may register one in the second while it is being notified. With a shared flag set before the loops, a UI extender registered during the first loop would be caught up at once and then reached again by the second loop. With a shared flag set after both loops, an element-parameter extender registered during the UI loop would miss the event altogether.

Keeping the state per list and updating it right after that list's own loop removes both problems. During the element-parameter startup loop the UI list still counts as not started, so a new UI extender gets no immediate call and is reached by the loop that follows. During the UI loop the element-parameter list already counts as started, so a new element-parameter extender is caught up on the spot. Either way it hears SessionStart exactly once.

The same placement works for the other events. If a UI extender asks to catch up while the element-parameter list is being told of shutdown, the UI list is still in its started state, so the newcomer gets SessionStart and then SessionShutdown from the second loop. That is slightly wasteful but balanced. Once a list's shutdown loop is done, both of its values go back to false, so a registration after shutdown is told nothing, and a design file that was never reported as closed does not linger as open.

Registering into the same list that is being walked is a different matter. These loops use foreach over the List itself, so an append from inside one makes the enumerator throw on its next step. That is so today for plain registration and stays so with the option. Switching to index loops or copies would alter how all the notifications behave, including which extenders a running event reaches, and that deserves its own consideration.

Within the overload, order matters in two ways. The extender is appended before it is called, so that if its SessionStart looks itself up by class name it finds itself, as it would in a normal startup. And SessionStart comes before the design-file call. The two checks are independent: if a design file event has been announced but startup has not, the late extender gets only the design-file call and later receives SessionStart from the ordinary startup loop, exactly like its neighbours.

The duplicate rule needs care. Today a second extender with an already registered ClassName is silently dropped. The catch-up calls therefore sit inside the branch that appends, because starting an object that is not in the list would leave it running with no shutdown ever to come. I extend the comment there to say that a dropped extender is told nothing.

Failures follow the present pattern. If an extender throws from a loop, the exception leaves the inform method as it does now, and the state of that list is not updated, since the list as a whole has not been told. If a late extender throws from its catch-up call, the exception reaches whoever registered it, and the extender remains in the list, just as one that throws during ordinary startup does. I see no reason to swallow either.

I would like to share the catch-up code between the two kinds, but the two extender interfaces are separate types in these lines and I should not assume a common base or pass their methods around as delegates without checking their signatures. Two short parallel bodies match how the file already treats the kinds. The state holder, on the other hand, has nothing type-specific in it, so one small private class serves both lists.

Tests should pin the two sequences above for both kinds, the one-argument call after startup producing no calls, the duplicate receiving none, and a registration after shutdown receiving none. A case where an element-parameter extender registers a UI extender from its SessionStart should count exactly one start for the newcomer. The existing data-tree tests register a UI extender and then announce startup and an opened design file, and that keeps working unchanged. Because this state is static and process-wide, each new test should finish by announcing shutdown and use its own class name, or it will influence the next one.

@@ -3,10 +3,11 @@
  * kind, a map from handler ID to processor, lists of element-parameter extenders, UI extenders,
  * edit dialogs and context-menu providers, and a native pointer to a file. Callers register
  * extenders and providers, and the session and design-file lifecycle methods then pass each event
- * to every registered extender, element-parameter extenders first and UI extenders second. The
- * refresh and file-closing methods do nothing until Session.Instance reports that graphics are
- * initialized. A handler ID is looked up in the map to find its processor before that processor's
- * edit dialogs are refreshed.
+ * to every registered extender, element-parameter extenders first and UI extenders second. An
+ * extender that is registered late can ask to be told of the session start and the open design
+ * file that it missed. The refresh and file-closing methods do nothing until Session.Instance
+ * reports that graphics are initialized. A handler ID is looked up in the map to find its processor
+ * before that processor's edit dialogs are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         private static List<IElementParamsExtender> s_ElementParamExtenders = new List<IElementParamsExtender>();
         private static List<IUIExtender> s_UserInterfaceExtenders = new List<IUIExtender>();
         private static List<IXDataTreeEditDialogs> s_DataTreeEditDialogs = new List<IXDataTreeEditDialogs>();
+
+        /// <summary>
+        /// What one list of extenders has been told so far. Each list has its own instance because
+        /// a lifecycle event reaches the two lists one after the other, and an extender of one kind
+        /// can be registered while the other kind is being told.
+        /// </summary>
+        private class ExtenderListState
+            {
+            /// <summary>
+            /// True once the whole list has been told of the session start, and until the whole
+            /// list has been told of the shutdown.
+            /// </summary>
+            public bool SessionStarted = false;
+
+            /// <summary>
+            /// The flag of the last design-file event that the whole list has been told of. It is
+            /// false before the first event and again after shutdown.
+            /// </summary>
+            public bool DesignFileOpen = false;
+            }
+
+        /// <summary>
+        /// Updated by the InformExtendersOf methods, each time right after the loop over the list
+        /// concerned, and read when an extender asks to catch up.
+        /// </summary>
+        private static ExtenderListState s_ElementParamExtenderState = new ExtenderListState();
+        private static ExtenderListState s_UserInterfaceExtenderState = new ExtenderListState();
 
         /// <summary>
         /// Providers are queried in the order they were added when CollectContextMenuEntries builds
@@ -215,24 +243,79 @@
             get { return s_UserInterfaceExtenders; }
             }
 
+        /// <summary>
+        /// Registers the extender without telling it of anything that happened earlier.
+        /// </summary>
         public static void AddElementParamsExtender(IElementParamsExtender extender)
+            {
+            AddElementParamsExtender(extender, false);
+            }
+
+        /// <summary>
+        /// Registers the extender and can bring it up to date with the session.
+        /// </summary>
+        /// <param name="extender">The extender to register.</param>
+        /// <param name="catchUp">
+        /// True to call SessionStart at once if the element-parameter extenders have already been
+        /// told of the session start, and then HandleNewDesignFileEvent if the last design-file
+        /// event they were told of was an opened file. False to register only.
+        /// </param>
+        public static void AddElementParamsExtender(IElementParamsExtender extender, bool catchUp)
             {
             // Extenders are unique by ClassName, and this comparison is ordinal and
             // case-sensitive. A second extender with the same class name is silently ignored, and
-            // the first one registered stays.
+            // the first one registered stays. The ignored one is told nothing, whatever catchUp
+            // says, because it would never be told of the shutdown either.
             if (null == GetElementParamsExtenderByClassName(extender.ClassName))
                 {
+                // Added before it is called, so that it can already be found by its class name,
+                // as in an ordinary startup.
                 s_ElementParamExtenders.Add(extender);
-                }
-            }
-
+
+                if (catchUp && s_ElementParamExtenderState.SessionStarted)
+                    {
+                    extender.SessionStart();
+                    }
+                if (catchUp && s_ElementParamExtenderState.DesignFileOpen)
+                    {
+                    extender.HandleNewDesignFileEvent(true);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Registers the extender without telling it of anything that happened earlier.
+        /// </summary>
         public static void AddUIExtender(IUIExtender extender)
             {
+            AddUIExtender(extender, false);
+            }
+
+        /// <summary>
+        /// Registers the extender and can bring it up to date with the session.
+        /// </summary>
+        /// <param name="extender">The extender to register.</param>
+        /// <param name="catchUp">
+        /// True to call SessionStart at once if the UI extenders have already been told of the
+        /// session start, and then HandleNewDesignFileEvent if the last design-file event they
+        /// were told of was an opened file. False to register only.
+        /// </param>
+        public static void AddUIExtender(IUIExtender extender, bool catchUp)
+            {
             // Same uniqueness rule as AddElementParamsExtender: a UI extender whose ClassName is
-            // already registered is ignored.
+            // already registered is ignored and told nothing.
             if (null == GetUIExtenderByClassName(extender.ClassName))
                 {
                 s_UserInterfaceExtenders.Add(extender);
+
+                if (catchUp && s_UserInterfaceExtenderState.SessionStarted)
+                    {
+                    extender.SessionStart();
+                    }
+                if (catchUp && s_UserInterfaceExtenderState.DesignFileOpen)
+                    {
+                    extender.HandleNewDesignFileEvent(true);
+                    }
                 }
             }
 
@@ -272,10 +355,17 @@
                 {
                 extender.SessionShutdown();
                 }
+            // Nothing is left to catch up with after shutdown, even if no event reported the
+            // design file as closed.
+            s_ElementParamExtenderState.SessionStarted = false;
+            s_ElementParamExtenderState.DesignFileOpen = false;
+
             foreach (var extender in s_UserInterfaceExtenders)
                 {
                 extender.SessionShutdown();
                 }
+            s_UserInterfaceExtenderState.SessionStarted = false;
+            s_UserInterfaceExtenderState.DesignFileOpen = false;
             }
 
         /// <summary>
@@ -288,10 +378,13 @@
                 {
                 extender.HandleNewDesignFileEvent(designFileOpened);
                 }
+            s_ElementParamExtenderState.DesignFileOpen = designFileOpened;
+
             foreach (var extender in s_UserInterfaceExtenders)
                 {
                 extender.HandleNewDesignFileEvent(designFileOpened);
                 }
+            s_UserInterfaceExtenderState.DesignFileOpen = designFileOpened;
             }
 
 
@@ -305,10 +398,16 @@
                 {
                 extender.SessionStart();
                 }
+            // Set between the loops: a UI extender registered by the loop above is reached by the
+            // loop below, while an element-parameter extender registered by the loop below has to
+            // catch up.
+            s_ElementParamExtenderState.SessionStarted = true;
+
             foreach (var extender in s_UserInterfaceExtenders)
                 {
                 extender.SessionStart();
                 }
+            s_UserInterfaceExtenderState.SessionStarted = true;
             }
 
 
